The document wrapper offers the VAT total as three separate read-only figures: local, system and foreign currency. Code that takes the currency as a setting has to repeat the same branching each time. Anyone wanting the VAT in the document's own currency must also know to fall back to the local figure when the foreign one is zero.

Let callers of the wrapper class ask for the VAT total by currency: local, system, foreign, or whichever the document itself uses. An unknown choice should be rejected, not answered with a number. The three existing totals and the shared documents interface must stay as they are.

The wrapper has three VAT getters, VatSum, VatSumSys and VatSumFc, and each forwards straight to the member of the same name on the wrapped documents object. The only comment on them says that the VAT totals have no setters. Nothing states which currency each one is in, and the choice between them is fixed at compile time by the property name a caller writes. A report or export that takes its currency from a setting therefore needs its own branch over the three names.

The less obvious gap is the amount in the document's own currency. On a document kept in local currency the foreign figure is probably zero, because there is no foreign currency to express it in, and the real amount sits in VatSum. A caller that reads VatSumFc alone gets a plausible-looking zero, and the getter gives no hint that another property holds the answer. That rule belongs next to the three totals, not in every consumer.

I add a nested enum, VatCurrency, with Local, System, Foreign and Document, and one method, GetVatSum, that takes it. The first three members map one to one onto the existing properties. Document returns the foreign figure when it is not zero and the local figure otherwise. I considered a settable currency property on the wrapper that would change what VatSum returns, but then the same getter would mean different things depending on earlier calls, and existing readers could be caught out. A parameter keeps the choice at the call and leaves the object without new state.

Take a local-currency document where VatSum is 190, VatSumSys is 205.2 and VatSumFc is 0. Today a caller that picks VatSumFc gets 0 and has to know to look at VatSum instead. With the new method, Document gives 190, System gives 205.2 and Foreign still gives 0. Foreign stays literal on purpose: someone who asks for exactly that figure should see the same value the property returns.

Now take a foreign-currency document with VatSum 175.5 and VatSumFc 190. Document gives 190 and Local gives 175.5. The test is for a nonzero value, not a positive one, so a negative foreign total such as -190 is also returned as it stands and does not slip through to the local amount. When both figures are 0, the fallback returns 0, which is correct for a document without VAT.

One case remains where the zero test is only an approximation: a foreign-currency document whose VAT rounds to zero in that currency while the local figure is still a tiny nonzero amount. Document would then return the local amount. Deciding by currency code would avoid this, but it needs the company's local currency, which these members do not carry, and the amount at stake is below the smallest unit. I accept that and state the rule in the comments on both the enum member and the method's fallback, so a caller can see how the choice is made.

A value outside the enum, for example 7 cast to VatCurrency, throws ArgumentOutOfRangeException. Falling back to the local total there would hide a bad setting behind a believable number, which is the very confusion this is meant to remove. The exception type comes from System, which is already imported, so no new using line is needed.

The three properties keep their names, types and values; they only gain summaries naming their currency, and the remark about missing setters stays with VatSum. I leave DI.Documents alone, since a new member there would force every other implementation to follow. The consequence is that the method is reachable only through a DocumentsSap reference, not through the interface. The class is constructed from a SAPbobsCOM.Documents object, and that stays sufficient because the method needs no field of its own. The header comment also gets a sentence about the new method.

A test should use a stand-in for the COM object with three distinct nonzero totals, so that swapped mappings show up for Local, System and Foreign. It should then check Document with a nonzero foreign total, with a negative one, and with zero foreign and nonzero local. A last case should pin the exception for an undefined value. The existing getters deserve a plain assertion too, since they must go on forwarding unchanged.

@@ -2,7 +2,7 @@
  * Exposes header fields of the wrapped SAPbobsCOM documents object through the DI.Documents
  * interface. Most properties forward reads and writes directly to documents, while entry numbers,
  * dates and VAT totals are read-only. Browser is wrapped lazily and registered in the shared
- * disposables list.
+ * disposables list. GetVatSum reads the VAT total in a currency chosen by the caller.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -14,6 +14,20 @@
 {
     partial class DocumentsSap : BaseCOMBridge, DI.Documents
     {
+        /// <summary>
+        /// Selects the currency in which GetVatSum reads the VAT total.
+        /// </summary>
+        public enum VatCurrency {
+            /// <summary>Local currency, the same figure as VatSum.</summary>
+            Local,
+            /// <summary>System currency, the same figure as VatSumSys.</summary>
+            System,
+            /// <summary>Foreign currency, the same figure as VatSumFc.</summary>
+            Foreign,
+            /// <summary>VatSumFc if it is not zero, otherwise VatSum.</summary>
+            Document
+        }
+
         public string ShipToCode {
             get => documents.ShipToCode;
             set => documents.ShipToCode = value;
@@ -61,17 +75,46 @@
         public int TransNum => documents.TransNum;
 
         /// <summary>
-        /// The VAT totals have no setters.
+        /// VAT total in local currency. The VAT totals have no setters.
         /// </summary>
         public double VatSum => documents.VatSum;
 
+        /// <summary>
+        /// VAT total in system currency.
+        /// </summary>
         public double VatSumSys => documents.VatSumSys;
 
+        /// <summary>
+        /// VAT total in foreign currency.
+        /// </summary>
         public double VatSumFc => documents.VatSumFc;
 
         /// <summary>
         /// Converts the COM yes/no value into the interface's own DI.BoYesNoEnum type.
         /// </summary>
         public DI.BoYesNoEnum NetProcedure => Wrapper.Wrapper.ConvertEnum<DI.BoYesNoEnum>(documents.NetProcedure);
+
+        /// <summary>
+        /// Reads the VAT total in the requested currency.
+        /// </summary>
+        /// <param name="currency">Which of the VAT totals to read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">currency is not a defined value.</exception>
+        public double GetVatSum(VatCurrency currency) {
+            switch (currency) {
+                case VatCurrency.Local:
+                    return VatSum;
+                case VatCurrency.System:
+                    return VatSumSys;
+                case VatCurrency.Foreign:
+                    return VatSumFc;
+                case VatCurrency.Document:
+                    // A zero foreign total is taken to mean that the document is kept in local
+                    // currency. Negative totals count as amounts.
+                    double foreignSum = VatSumFc;
+                    return foreignSum != 0 ? foreignSum : VatSum;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(currency), currency, "Unknown VAT currency.");
+            }
+        }
     }
 }
